The block structs only promise their layout in comments: sizes, word numbers and the warning that a block must be read with the struct matching its own layout. Nothing in the code checks any of it. A drifted FieldOffset or a 144-byte phase block read as the 152-byte extended one fails silently and yields shifted, wrong values. I want a diagnostic I can run at startup or when reading data. It should report, through the standard trace output, any struct whose marshaled size or key offsets differ from the documented word map. It should also report when a block's length does not fit the struct chosen to read it, and name the struct that length does fit.

Today the file is only four explicit-layout structs. Each states its byte size in the StructLayout attribute, and the comments carry a lot of layout knowledge. __block_sum is 36 words with m_freq at 40 and Ulim at 70. __block_sum_ex is 1452 bytes with m_freq at 72, garm_anglesA at 252 and garm_powersC at 1132. __block_phase_ex puts ui at 104 and Kp at 148. __block_phase puts them at 96 and 140. The header warns that a block must be read with the struct matching its own layout, because the _ex variants move later offsets. None of this is checked anywhere, so any mismatch passes without a trace.

The failure is quiet. Suppose someone raises SizeConst on reserve in __block_sum_ex without moving the later offsets, or adds a field to __block_sum without raising Size. Marshalling still succeeds and the numbers just come out wrong. The same goes for a 144-byte __block_phase buffer handed to code that marshals __block_phase_ex. The shorter buffer is either rejected somewhere downstream with an unhelpful message or read past its end. The layout cannot tell anyone which struct the bytes actually belong to.

I want two diagnostics rooted in what this file alone knows. The first is a self-check that compares the marshaled size and a handful of anchor offsets of each struct against the word map the comments document. The second is a length check for incoming blocks that names the expected struct, the actual length, and the struct that length does match. Both write through System.Diagnostics.Trace under one category. Callers can route that to whatever listener they already have, and the file needs nothing beyond the standard library.

First, each struct needs a size the code can refer to. I give every struct a public const SizeBytes equal to the Size in its StructLayout attribute: 72, 1452, 152 and 144. A const does not take part in the explicit layout, so FieldOffset positions and the marshaled form stay exactly as they are. The attribute needs a constant expression anyway, and duplicating the number is acceptable because the self-check compares Marshal.SizeOf against SizeBytes. A divergence between the two is reported rather than hidden. The summary on __block_sum says a new field also needs Size raised. I extend that sentence to SizeBytes so it stays true, and likewise the garm_powersC comment that argues from "equals Size".

The self-check goes in a new static class at the end of the namespace. It calls Marshal.SizeOf for the four types and Marshal.OffsetOf for chosen fields. The anchors are the offsets where the comments say the layouts diverge or end. For __block_sum those are m_freq at 40 and Ulim at 70. For __block_sum_ex they are m_freq at 72, garm_anglesA at 252 and garm_powersC at 1132. For the phase structs they are ui and Kp at 104 and 148 in the extended variant and at 96 and 140 in the plain one. I chose these instead of checking every field. They are the places where a shifted region or a resized array shows up first, and every value is stated in the file's own comments.

I combine the checks with &= instead of &&. That way every check runs and every mismatch gets its own trace line, so one broken anchor does not hide a second. The method returns true only when all of them pass and then writes one confirming line. A caller that only logs can ignore the result, and a test can assert on it.

Each individual check catches exceptions from Marshal.SizeOf and Marshal.OffsetOf and traces them as a failed check instead of letting them escape. Explicit layouts that carry managed arrays at unaligned offsets can fail to load on some runtimes. In that case the useful diagnostic is the type name and the exception message, not a crash from inside a routine meant to report problems. Size messages give bytes and words, because the comments think in words. Offset messages name the field, the actual offset and the expected offset with its word number, so they can be matched against the labels like [word 36,37].

The length helper has two parts. The first returns the name of the struct whose SizeBytes equals a given byte count. Because the four sizes are distinct, a plain switch on the constants works. When nothing matches, it says so and gives the length in words. An odd length gets a separate message, since an odd length cannot be whole 16-bit words and word-based reasoning is meaningless there. The second part takes the struct type a caller intends to marshal and the buffer length. It returns true on a match. On a mismatch it writes one trace line with the expected bytes and words, the actual bytes, and what that length matches, then returns false. It does not throw. Nothing about how callers marshal today changes, and whoever calls it decides whether a mismatch is fatal.

Two examples. Take a 144-byte block that a caller plans to read as __block_phase_ex. Today nothing notices, and ui would be read from offset 104 of a buffer whose ui sits at 96. With the new check, CheckBlockLength(typeof(__block_phase_ex), 144) returns false and traces "__block_phase_ex expects 152 bytes (76 words) but the block has 144 bytes; that length matches __block_phase". For a 73-byte buffer checked against __block_sum, it traces an expectation of 72 bytes (36 words) and reports that 73 bytes is not a whole number of words.

On the self-check, with the layouts as they stand every size equals its SizeBytes and every anchor equals its documented offset. VerifyLayouts returns true and writes one line saying the layouts match the documented word map. If reserve in __block_sum_ex were widened to 65 words while garm_anglesA stayed at 252, the arrays would overlap. The size and anchor checks might still agree, because the overlap does not change those numbers. That is a limit of checking anchors instead of every field, and I accept it. If instead Size were raised to 1454 without touching SizeBytes, the size check reports 1454 against 1452 (726 words).

I keep everything additive. No existing field, offset, Size or name changes, so no marshaled block and no stored format differs. The new members are consts, a static class and static methods, which do not affect how the structs marshal.

Tests should pin down the following. VerifyLayouts returns true for the current structs. DescribeLength maps 72, 1452, 152 and 144 to their struct names. An even unknown length such as 100 yields the "no block struct" text with 50 words, and an odd one yields the whole-words text. CheckBlockLength returns true for matching lengths and false, with a trace line, for 144 against __block_phase_ex. A test listener on Trace can capture the category and text to assert on the messages.

@@ -7,8 +7,12 @@
  * move every later offset, so a block must be read with the struct that matches its own layout.
  * Fixed-length arrays use ByValArray, which lays their elements out inline at the given offset in
  * the unmanaged form.
+ * Each struct exposes its Size as SizeBytes, and BlockLayoutDiagnostics at the end of the file
+ * checks sizes and key offsets against this word map and reports blocks whose length does not fit
+ * the struct used to read them. Its messages go to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace DataCnv
@@ -16,11 +20,17 @@
     /// <summary>
     /// Summary record of 36 words (72 bytes): five four-word groups, then two-word pairs starting
     /// at offset 40, then the single words Ilim and Ulim at 68 and 70. Ulim ends exactly at Size,
-    /// so a new field also needs Size raised, or the marshaled block will be too short.
+    /// so a new field also needs Size and SizeBytes raised, or the marshaled block will be too
+    /// short.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 72, Pack = 1)]
     public struct __block_sum
     {
+        /// <summary>
+        /// Same value as Size in StructLayout; BlockLayoutDiagnostics compares the two.
+        /// </summary>
+        public const int SizeBytes = 72;
+
         /*****Расчетные величины */
         //активная мощность Р1 Word[0,1,2,3]  [Float32]
         [FieldOffset(0)]
@@ -145,6 +155,11 @@
     [StructLayout(LayoutKind.Explicit, Size = 1452, Pack = 1)]
     public struct __block_sum_ex
     {
+        /// <summary>
+        /// Same value as Size in StructLayout; BlockLayoutDiagnostics compares the two.
+        /// </summary>
+        public const int SizeBytes = 1452;
+
         #region P,S
 
         /***** Расчетные величины */
@@ -345,7 +360,7 @@
 
         /// <summary>
         /// Each power array holds 160 words (320 bytes): A at 492, B at 812, C at 1132. Since
-        /// 1132+320=1452 equals Size, garm_powersC ends the struct.
+        /// 1132+320=1452 equals Size and SizeBytes, garm_powersC ends the struct.
         /// </summary>
         [FieldOffset(492)]
         [MarshalAsAttribute(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.U2, SizeConst = 160)]
@@ -368,6 +383,11 @@
     [StructLayout(LayoutKind.Explicit, Size = 152, Pack = 1)]
     public struct __block_phase_ex
     {
+        /// <summary>
+        /// Same value as Size in StructLayout; BlockLayoutDiagnostics compares the two.
+        /// </summary>
+        public const int SizeBytes = 152;
+
         //действующие значения фазные [word 0,1,2,3,4,5,6,7]  [Float32]*4 
         [FieldOffset(0)]
         [MarshalAsAttribute(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.U2, SizeConst = 40)]
@@ -498,6 +518,11 @@
     [StructLayout(LayoutKind.Explicit, Size = 144, Pack = 1)]
     public struct __block_phase
     {
+        /// <summary>
+        /// Same value as Size in StructLayout; BlockLayoutDiagnostics compares the two.
+        /// </summary>
+        public const int SizeBytes = 144;
+
         //действующие значения фазные [word 0,1,2,3,4,5,6,7]  [Float32]*4 
         [FieldOffset(0)]
         [MarshalAsAttribute(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.U2, SizeConst = 40)]
@@ -600,4 +625,114 @@
 
     }
 
+    /// <summary>
+    /// Diagnostics for the block layouts above. Checks that the marshaled size and a few anchor
+    /// offsets of each struct still agree with the documented word map, and names the struct a
+    /// block of a given length belongs to, so a block read with the wrong struct can be reported.
+    /// Messages go to System.Diagnostics.Trace under the "DataCnv" category.
+    /// </summary>
+    public static class BlockLayoutDiagnostics
+    {
+        private const string Category = "DataCnv";
+
+        /// <summary>
+        /// Runs every size and anchor check and writes one trace line per mismatch. Returns true
+        /// when all of them match.
+        /// </summary>
+        public static bool VerifyLayouts()
+        {
+            bool ok = true;
+            ok &= CheckSize(typeof(__block_sum), __block_sum.SizeBytes);
+            ok &= CheckOffset(typeof(__block_sum), "m_freq", 40);
+            ok &= CheckOffset(typeof(__block_sum), "Ulim", 70);
+            ok &= CheckSize(typeof(__block_sum_ex), __block_sum_ex.SizeBytes);
+            ok &= CheckOffset(typeof(__block_sum_ex), "m_freq", 72);
+            ok &= CheckOffset(typeof(__block_sum_ex), "garm_anglesA", 252);
+            ok &= CheckOffset(typeof(__block_sum_ex), "garm_powersC", 1132);
+            ok &= CheckSize(typeof(__block_phase_ex), __block_phase_ex.SizeBytes);
+            ok &= CheckOffset(typeof(__block_phase_ex), "ui", 104);
+            ok &= CheckOffset(typeof(__block_phase_ex), "Kp", 148);
+            ok &= CheckSize(typeof(__block_phase), __block_phase.SizeBytes);
+            ok &= CheckOffset(typeof(__block_phase), "ui", 96);
+            ok &= CheckOffset(typeof(__block_phase), "Kp", 140);
+            if (ok)
+                Trace.WriteLine("block layouts match the documented word map", Category);
+            return ok;
+        }
+
+        /// <summary>
+        /// Names the struct whose Size equals byteCount, or describes why none does.
+        /// </summary>
+        public static string DescribeLength(int byteCount)
+        {
+            switch (byteCount)
+            {
+                case __block_sum.SizeBytes:
+                    return "__block_sum";
+                case __block_sum_ex.SizeBytes:
+                    return "__block_sum_ex";
+                case __block_phase_ex.SizeBytes:
+                    return "__block_phase_ex";
+                case __block_phase.SizeBytes:
+                    return "__block_phase";
+            }
+            if (byteCount % 2 != 0)
+                return String.Format("no block struct ({0} bytes is not a whole number of words)", byteCount);
+            return String.Format("no block struct ({0} bytes, {1} words)", byteCount, byteCount / 2);
+        }
+
+        /// <summary>
+        /// Returns true when byteCount equals the marshaled size of blockType. Otherwise writes a
+        /// trace line naming the expected size and the struct the length does match, and returns
+        /// false.
+        /// </summary>
+        public static bool CheckBlockLength(Type blockType, int byteCount)
+        {
+            int expected = Marshal.SizeOf(blockType);
+            if (byteCount == expected)
+                return true;
+            Trace.WriteLine(String.Format("{0} expects {1} bytes ({2} words) but the block has {3} bytes; that length matches {4}",
+                blockType.Name, expected, expected / 2, byteCount, DescribeLength(byteCount)), Category);
+            return false;
+        }
+
+        private static bool CheckSize(Type blockType, int expectedBytes)
+        {
+            int actual;
+            try
+            {
+                actual = Marshal.SizeOf(blockType);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(String.Format("{0}: marshaled size cannot be taken: {1}", blockType.Name, e.Message), Category);
+                return false;
+            }
+            if (actual == expectedBytes)
+                return true;
+            Trace.WriteLine(String.Format("{0}: marshaled size is {1} bytes, expected {2} bytes ({3} words)",
+                blockType.Name, actual, expectedBytes, expectedBytes / 2), Category);
+            return false;
+        }
+
+        private static bool CheckOffset(Type blockType, string fieldName, int expectedOffset)
+        {
+            int actual;
+            try
+            {
+                actual = Marshal.OffsetOf(blockType, fieldName).ToInt32();
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(String.Format("{0}.{1}: offset cannot be taken: {2}", blockType.Name, fieldName, e.Message), Category);
+                return false;
+            }
+            if (actual == expectedOffset)
+                return true;
+            Trace.WriteLine(String.Format("{0}.{1}: offset is {2}, expected {3} (word {4})",
+                blockType.Name, fieldName, actual, expectedOffset, expectedOffset / 2), Category);
+            return false;
+        }
+    }
+
 }
